The job list pager on the company detail page shows only the number of the current page. A visitor looking at a company with many postings cannot jump straight to a nearby page and has to step there or edit the address. Show the numbers of the nearby pages as links around the current one, for the same company and never outside the real page range. A list with one page or no jobs should look as it does now.

The pager text is a single assignment to lbl_CutPage.Text: the current PageNo in bold between angle brackets. It names where the visitor is but offers nowhere to go. The comment just below speaks of navigation links set only when a previous or next page exists, so moving around probably means single steps or jumps to the ends. With twelve pages, getting from page 6 to page 9 is then three loads, although the page count is already at hand as bp.PageCount, used in the lbl_Page text right above.

I keep the bracketed bold number as the centre and put links for up to three pages on either side of it. Linking every page would be simpler, but the text would then grow with the number of postings, and the place for this label was probably laid out for something short. A window has a fixed upper bound of seven entries. I also considered a drop-down or a repeater for the numbers, but both need new controls in the markup, while the label already takes HTML. Building the text in its own method, PageNumberLinks, keeps JobListList readable and puts the window limits in one place.

Take page 6 of 12. Today the label renders as <6>. With the new lines the window runs from 3 to 9, so it renders as 3 4 5 <6> 7 8 9, with every number except 6 a link. On page 1 of 3 the lower limit of -2 is raised to 1 and the upper limit of 4 is cut to 3, giving <1> 2 3. On page 12 of 12 it gives 9 10 11 <12>.

The empty list needs care, because there PageNo is 1 while PageCount is 0. The upper limit becomes 0 and the lower limit 1; the loop going down starts at 0 and the loop going up starts at 2, so neither runs and the text is exactly the <1> of today. A single page behaves the same way. The links carry strComid, the value the nearby comment calls validated, together with the current execution path. Since this goes into a label as raw markup, I pass the address through HttpUtility.HtmlEncode, which also turns the ampersand before PageNo into a proper entity. The comment above the assignment has to mention the links as well.

A test should pin down the label text for a middle page, the first page, the last page, a single page and no jobs, and check that no link points below 1 or above the page count. It should also confirm that the current page is never a link and that each address keeps the company's Comid. What remains to be checked by eye is whether the page layout leaves enough room for seven numbers beside the other pager controls.

@@ -490,8 +490,9 @@
 				PageNo = 1;
 			bp.CurrentPageIndex = PageNo - 1;
 			lbl_Page.Text = "职位：" + dv.Count.ToString() + " 条，共 " + bp.PageCount.ToString() + " 页";
-			// The pager text shows the clamped page number, not the raw query value.
-			lbl_CutPage.Text = "<<b>" + PageNo.ToString() + "</b>>";
+			// The pager text shows the clamped page number, not the raw query value, with links to
+			// the nearby pages on both sides.
+			lbl_CutPage.Text = PageNumberLinks(strComid, PageNo, bp.PageCount);
 			// The navigation links are set only when a previous or next page exists; otherwise
 			// their NavigateUrl stays empty. The links carry the validated strComid.
 			if(!bp.IsFirstPage)
@@ -508,6 +509,34 @@
 			lit_JobList.DataSource = bp;
 			lit_JobList.DataBind();
 			dv.Dispose();
+		}
+
+		/// <summary>
+		/// Builds the pager text: the current page in bold with up to three linked page numbers on
+		/// each side, kept within 1..PageCount. With one page or no jobs only the current page
+		/// number is returned.
+		/// </summary>
+		private string PageNumberLinks(string strComid, int PageNo, int PageCount)
+		{
+			int FirstNo = PageNo - 3;
+			int LastNo = PageNo + 3;
+			if(FirstNo < 1)
+				FirstNo = 1;
+			if(LastNo > PageCount)
+				LastNo = PageCount;
+
+			// The address goes into label markup, so it is HTML-encoded here.
+			string strUrl = HttpUtility.HtmlEncode(Request.CurrentExecutionFilePath.ToString() + "?Comid=" + strComid + "&PageNo=");
+			string strLinks = "<<b>" + PageNo.ToString() + "</b>>";
+			for(int i=PageNo-1;i>=FirstNo;i--)
+			{
+				strLinks = "<a href=\"" + strUrl + i.ToString() + "\">" + i.ToString() + "</a> " + strLinks;
+			}
+			for(int i=PageNo+1;i<=LastNo;i++)
+			{
+				strLinks = strLinks + " <a href=\"" + strUrl + i.ToString() + "\">" + i.ToString() + "</a>";
+			}
+			return strLinks;
 		}
 
 		/// <summary>
